The spinner panel works out the success chance twice: once while the dial fills, and again from live adventure data when the player rolls. Only a comment keeps the two formulas the same. If party strength, difficulty or morale changes in between, the dial is spun on a chance the player never saw and can land by the rules of a different band. The roll should use exactly the chance the fill displayed. Strength, difficulty and morale should be fixed when the panel opens, and the landing rules for each band should stay as they are.

The panel makes the player a visual promise: the dial fills to a certain chance, the roll button appears, and the dial then spins against that chance. In the present code nothing holds the promise. FillSpinner derives adjustedSuccessChance as a local, and SpinTheSpinner derives successPer from scratch by going back to myMan.getData. The only link between them is a comment saying the formula must stay the same.

An identical formula is not enough, because the inputs are read at different moments. FillSpinner reads strength and difficulty at its start, and reads ModifySuccessChance only after the power fill and a half-second wait. SpinTheSpinner reads all three once more when it runs, and since finalRollButton waits for the player, that can be any amount of time later. Any change to the adventure data in that window goes into the roll without ever reaching the dial.

Take strength 30, difficulty 20 and a ModifySuccessChance of 80. The first fill goes to 1.5 and the second to 1.2. Suppose the morale percentage then falls to 60 before the click. The present SpinTheSpinner computes 0.9, so it passes 0.9 to Spin while the dial shows 1.2. It also judges the landing by the below-1 rule, so any result other than failure counts as landing in success. For 1.2, the chance on display, only bonusSuccess should do that.

With the chance fixed when the panel opens, the same sequence passes 1.2 to Spin and applies the 1-to-2 rule. A result that is neither failure nor bonusSuccess gives a flag of false, where the present lines give true. That is the difference I want, because the flag and the dial then speak about the same band.

When nothing changes in between, the outcome has to be the same as today. Strength 10 against difficulty 20 with morale at 100 gives 0.5 for the fill and 0.5 for the roll, and the flag is false only on failure. I keep the order of the arithmetic, ratio first, then the percentage, then .01f, so there is no new rounding to push a value across 1 or 2.

The smallest fix would be a shared helper that both methods call. That removes the duplicated formula but keeps the second read of live data, so the 1.2 versus 0.9 case survives. The value has to be remembered, and not merely computed in one place. I therefore keep two fields on the panel, shownPowerRatio for the first stage and shownChance for the second, and a single method, ReadShownChance, that writes them.

The next question is when to write them. Storing the chance at the morale stage would keep the current moment of the morale read, but the field would hold zero, or the previous adventure's value, until the fill got that far. The adventure tests drive the roll by name, as SpinnerPanel.SpinTheSpinner, so I cannot assume the method is only ever reached through the button after the fill has finished. Today such an early call computes a proper chance, and it should go on doing so.

Init is the right moment, then. AdventurePanel enters through Init with the adventure manager, and myMan is assigned there before anything else needs it. Calling ReadShownChance just ahead of StartCoroutine means both numbers exist before the first stage runs, and a later Init for another quest overwrites them. Init keeps its signature, so that caller is unaffected.

This does move one read. Morale is now taken when the panel opens and no longer after the power fill. If something deliberately changes ModifySuccessChance during the first fill, the morale stage will not pick it up. I think that is unlikely, since the fill is presentation and the data is probably settled by then, but it is worth checking wherever morale is modified.

With myMan already set, FillSpinner no longer needs its manager parameter. It is a private coroutine started only from Init in this class, so I drop the parameter along with the local ratio and difficulty. Both stages fill from the fields, and the whole-number debug check reads shownChance with its message text unchanged.

The second half of SpinTheSpinner also deserves a rewrite. It starts the flag at true, clears it on failure, then overrides both in nested branches that test the same bounds again, so a reader has to run the whole thing to learn the rule. I move the decision into LandsInSuccessArc, which tests from the highest band down: at 2 or more only extremeSuccess, at 1 or more only bonusSuccess, otherwise anything but failure. The bounds stay inclusive at 1 and 2, exactly as the present comparisons have them.

The manager's final result is still asked for at roll time, because it is the outcome being presented and not something the dial has shown. I read it once and hand it to the rule, where the present code may call GetFinalQuestResult twice in one roll. That method is presumably a plain getter, in which case one call or two makes no difference; one is simply easier to reason about.

Odd numbers behave as before. With positive strength, a difficulty of zero gives an infinite ratio, which still falls in the top band, and zero over zero gives a value that fails both comparisons and ends at the failure check, as it does now. I add no guard, since what a zero-difficulty quest should mean is not a question for this panel to settle.

A test should open the panel with 30, 20 and 80, let the fill finish, lower the morale percentage to 60, roll, and check that Spin receives about 1.2 with a flag that is true only for bonusSuccess. A second should roll before the fill ends and expect the same chance. A third should pin the band edges at exactly 1 and exactly 2, and a fourth should call Init again with other data and confirm that the new chance replaces the old one.

@@ -1,9 +1,10 @@
 /*
- * Runs an adventure's spinner phase. Init resets the panel and starts FillSpinner. FillSpinner
+ * Runs an adventure's spinner phase. Init resets the panel, fixes the chance for this run in
+ * ReadShownChance and starts FillSpinner. FillSpinner
  * fills the spinner first to party strength over quest difficulty, then to that ratio scaled by
  * the morale success percentage. Before each stage it reveals an arrow, and at the end it shows
- * the roll button. SpinTheSpinner recomputes the same chance and turns the manager's final quest
- * result into a land-in-success flag. It passes both to SpinSpinner.Spin.
+ * the roll button. SpinTheSpinner takes the chance the fill showed and turns the manager's final
+ * quest result into a land-in-success flag. It passes both to SpinSpinner.Spin.
  */
 using Common;
 using System.Collections;
@@ -15,6 +16,12 @@
     [SerializeField]
     SpinSpinner mySpinner;
     AdventureUIManager myMan;
+
+    // Party strength over quest difficulty, the target of the first fill stage.
+    float shownPowerRatio;
+
+    // The ratio above scaled by morale. The second fill stage ends here, and the roll uses it too.
+    float shownChance;
 
     [SerializeField]
     GameObject powerLevelArrow;
@@ -34,18 +41,28 @@
 
         powerLevelArrow.gameObject.SetActive(false);
         moraleArrow.gameObject.SetActive(false);
-        StartCoroutine(FillSpinner(myMan));
+        ReadShownChance();
+        StartCoroutine(FillSpinner());
     }
 
-    IEnumerator FillSpinner(AdventureUIManager manager)
+    // Reads strength, difficulty and morale once per Init. Later changes to the adventure data do
+    // not reach the fill or the roll, so the dial is always spun on the chance the player saw.
+    void ReadShownChance()
     {
-        
-
-        float questDifficulty = manager.getData.curQuest.difficulty;
+        AdventureData myData = myMan.getData;
+        float questDifficulty = myData.curQuest.difficulty;
 
         // For example, strength 30 against difficulty 20 gives 1.5. That fills the main layer and
         // half of the first sub-layer.
-        float partyToQuestRatio = (manager.getData.getPartyStr / questDifficulty) ;
+        shownPowerRatio = myData.getPartyStr / questDifficulty;
+
+        // Morale is a percentage, so 80 turns that 1.5 into 1.2.
+        shownChance = shownPowerRatio * myData.ModifySuccessChance * .01f;
+    }
+
+    IEnumerator FillSpinner()
+    {
+        
 
         // Init the spinner elements
         mySpinner.InitSpinner();
@@ -57,7 +74,7 @@
         yield return new WaitForSeconds(.2f);
 
         // Spin fill to where it should be (Power level for us)
-        yield return mySpinner.FillSpinnerMultiple(partyToQuestRatio);
+        yield return mySpinner.FillSpinnerMultiple(shownPowerRatio);
         
         yield return new WaitForSeconds(.5f);
 
@@ -65,17 +82,15 @@
 
         // Morale also (when changing this section, adjust speed in SpinnerMulitple function in spinpanel)
         // Modify success chance (with morale) effect both visual arrow for a sec
-        float adjustedSuccessChance = partyToQuestRatio * manager.getData.ModifySuccessChance * .01f;
-
-        yield return mySpinner.FillSpinnerMultiple(adjustedSuccessChance);
+        yield return mySpinner.FillSpinnerMultiple(shownChance);
 
         // Spin the spinner
         finalRollButton.gameObject.SetActive(true);
 
 
-        if (adjustedSuccessChance == 0 || adjustedSuccessChance == 1 || adjustedSuccessChance == 2 || adjustedSuccessChance == 3)
+        if (shownChance == 0 || shownChance == 1 || shownChance == 2 || shownChance == 3)
         {
-            CustomDebugger.Instance.DebugBehavior("Rolling with a success chance of " + adjustedSuccessChance);
+            CustomDebugger.Instance.DebugBehavior("Rolling with a success chance of " + shownChance);
         }
     }
 
@@ -83,56 +98,29 @@
     {
 
         finalRollButton.gameObject.SetActive(false);
-        AdventureData myData = myMan.getData;
-        Quest myQuest = myData.curQuest;
-        float myDifficulty = myQuest.difficulty;
 
+        bool successfulStart = LandsInSuccessArc(shownChance, myMan.GetFinalQuestResult());
 
-        float myPowerLevel = myData.getPartyStr;
+        mySpinner.Spin(shownChance, successfulStart, myMan._adventurePanel);
+    }
 
-        // This must stay the same formula as adjustedSuccessChance in FillSpinner, so the dial
-        // lands in the arc the fill just showed.
-        float successPer = (myPowerLevel / myDifficulty) * myMan.getData.ModifySuccessChance * .01f;
-
-
-        // Below a chance of 1, the dial lands in the success arc unless the result is failure.
-        // From 1 to 2 it does so only on bonusSuccess. At 2 or more it does so only on
-        // extremeSuccess. The two branches below override the failure check.
-        bool successfulStart = true;
-
-        if (myMan.GetFinalQuestResult() == QuestResult.failure)
+    // Each full layer of the dial raises the result needed to land in the success arc.
+    bool LandsInSuccessArc(float chance, QuestResult result)
+    {
+        // Two full layers or more: only an extreme success lands in the arc
+        if (chance >= 2.0f)
         {
-            successfulStart = false;
-        }
-        // If we have more strength needed to try and complete the quest
-        if (successPer >= 1.0f)
-        {
-            if (successPer < 2.0f)
-            {
-                if (myMan.GetFinalQuestResult() == QuestResult.bonusSuccess)
-                {
-                    successfulStart = true;
-                }
-                else
-                {
-                    successfulStart = false;
-                }
-            }
-
-            if (successPer >= 2.0f)
-            {
-                if (myMan.GetFinalQuestResult() == QuestResult.extremeSuccess)
-                {
-                    successfulStart = true;
-                }
-                else
-                {
-                    successfulStart = false;
-                }
-            }
+            return result == QuestResult.extremeSuccess;
         }
 
-        mySpinner.Spin(successPer, successfulStart, myMan._adventurePanel);
+        // One full layer: only a bonus success lands in the arc
+        if (chance >= 1.0f)
+        {
+            return result == QuestResult.bonusSuccess;
+        }
+
+        // Main layer only partly filled: anything but a failure lands in the arc
+        return result != QuestResult.failure;
     }
 
 }
